In the invite popup the keyboard highlight can only travel one row at a time. When the typed text matches many license users, reaching someone far down the list means holding an arrow key through every row, although the popup shows only a few at once. Page Up and Page Down should move the highlight by as many rows as the popup shows, stopping at the first and last match. With nothing highlighted, Page Down should land on the last row of the first page. Other code should be able to trigger these moves too. Arrow keys must behave as they do now.

The keyboard handling knows two keys. On each pass that gets through the timer it checks the up arrow, then the down arrow, and calls HighlightPrevious or HighlightNext. Each of those moves the highlight by exactly one row among the matches. No branch looks at any other key, so Page Up and Page Down do nothing to the highlight today, and distance in the list can only be covered row by row.

That is fine for three matches and tedious for thirty. The limit on rows shown at once is maxVisibleElementCount, which defaults to 3, so most of a long match list sits below the fold. With arrowCheckInterval at 0.1 seconds, a held key makes at most about ten steps a second, and going through thirty rows takes around three seconds of watching the rows go by. A jump of one popup's worth of rows is the natural larger step, and the page keys are where people expect to find it.

The two existing methods are nearly the same code. Both special-case a single match by highlighting element 0, and both otherwise look up the current index by e-mail, shift it by one, clamp it and assign HighlightedModel. Only the sign of the shift differs. Adding two more methods in that shape would leave four copies of the lookup and the clamp, so I want one private MoveHighlight that takes a signed step, with the four public moves as thin calls into it.

The special case for one match can go without changing what happens. With Count equal to 1 the clamp range is 0 to 0, so any index plus any step ends at 0, which is the element the old branch picks. The empty list still needs care: today neither branch runs when Count is 0, and the helper has to return early for it, because clamping to an upper bound of -1 and then indexing would be wrong.

The size of a page should follow the popup and not be a constant of its own. Someone who sets the limit to 5 in the inspector expects a page to be five rows. So PageStep takes the smaller of FilterMatchedItemsCount and maxVisibleElementCount. Capping it by the number of matches changes no destination, since the clamp would stop there anyway, but it keeps an extremely large inspector value from overflowing the addition of index and step.

The lower bound matters as well. The limit is a serialized integer, so nothing in its declaration prevents zero or a negative number. A zero step would leave Page Down stuck on the same row, and a negative one would send it backwards. Holding the step at 1 or more makes the page keys behave like arrows in that odd setup, which is harmless and easy to understand.

Take eight matches, the default limit of 3 and the highlight on index 0. Under the present lines Page Down leaves it at 0, and only seven down-arrow steps reach index 7. Under the new lines the page step is 3, so successive presses of Page Down give 3, then 6, then 7, where the clamp holds it. Page Up from 7 gives 4, then 1, then 0. A down arrow from 0 still gives 1, because it passes a step of 1 through the same arithmetic.

The start without a highlight deserves a deliberate choice. FindIndex returns -1 then, and the arrows already rely on that: -1 plus one is the first row, and -1 minus one clamps to 0. For Page Down with a step of 3 the same sum gives index 2, the last row of the first page. I like that result, since the highlight lands on a row that belongs to the first popupful and the next press goes to 5. Page Up from nothing lands on the first row, as the up arrow does.

Key order needs to be settled too. The arrows are tested first today, with up ahead of down, and I keep that order and test the page keys after them. Anyone holding an arrow gets what they get now even if a page key is down as well, and Page Up wins over Page Down in the same way that up wins over down. Home and End are tempting companions, but in a text field they normally move the caret, so I leave them alone.

The page keys share the arrows' timer, and that has a cost. The timer is re-armed on every pass, whether or not a key is down, so a very short tap can fall between two passes, and a slightly longer one can be seen twice. For a page key a double step means six rows at the default limit. A longer pause after a page jump would avoid that but would swallow quick repeated taps, which seems worse, so one shared interval it is. Changing how taps are caught would alter the arrows as well and belongs in separate work.

The new moves are public because the single-row ones are, and both existing names keep their signatures. The input side reads HighlightedModel when it confirms a choice, so a row reached by a page key is confirmed exactly like one reached by an arrow. Assigning HighlightedModel probably also brings the row into view. It still has to be checked that the scroll copes with a jump of several rows, and that the text field does not consume the page keys itself.

A test should pin the destinations: eight matches with a limit of 3 going 0, 3, 6, 7 and back 4, 1, 0; nothing highlighted going to 2 and to 0; a single match always ending on that match; no matches leaving the highlight alone; and a limit of zero still moving by one. The single-row moves need the same checks at both ends, since their bodies change shape. A few comments speak only of arrows, including the one on skipping phone builds, and they have to cover the page keys as well.

@@ -3,7 +3,8 @@
  * InputValue. Whenever the license manager reports a change, the users are reloaded, sorted by
  * display name and stripped of the owner, the current user and users already invited. ApplyFilter
  * then decides which rows show and keeps a highlight that arrow keys move through the visible
- * rows. The number of visible rows drives visibility: the popup shows when at least one user
+ * rows one at a time, and that Page Up and Page Down move by as many rows as the popup shows at
+ * once. The number of visible rows drives visibility: the popup shows when at least one user
  * matches and hides otherwise, and its height and left position are set from that number and from
  * the anchor. A chosen row is reported through OnUserWasSelected.
  */
@@ -19,7 +20,7 @@
 public sealed class IntelliSenceUserController : ReusableItemController5<LicenseUserModel, LicenseUserView>
 {
     /// <summary>
-    /// Seconds between two arrow-key steps while a key is held.
+    /// Seconds between two highlight steps while an arrow or page key is held.
     /// </summary>
     const float arrowCheckInterval = 0.1f;
     float arrowCheckTime;
@@ -103,6 +104,15 @@
 
     [SerializeField]
     int maxVisibleElementCount = 3;
+
+    /// <summary>
+    /// Rows that Page Up and Page Down move the highlight by: as many as the popup shows at once,
+    /// but at least one, so that a limit of zero set in the inspector cannot block the keys.
+    /// </summary>
+    int PageStep
+    {
+        get { return Math.Max(1, Math.Min(FilterMatchedItemsCount, maxVisibleElementCount)); }
+    }
 
     List<LicenseUserModel> filterMatchedElements = new List<LicenseUserModel>();
 
@@ -198,16 +208,7 @@
     /// </summary>
     public void HighlightPrevious()
     {
-        if (filterMatchedElements.Count == 1)
-        {
-            HighlightedModel = filterMatchedElements[0];
-        }
-        else if (filterMatchedElements.Count > 1)
-        {
-            int idx = filterMatchedElements.FindIndex(model => model.User.EMail == HighlightedId);
-            idx = Mathf.Clamp(idx - 1, 0, filterMatchedElements.Count - 1);
-            HighlightedModel = filterMatchedElements[idx];
-        }
+        MoveHighlight(-1);
     }
     
     /// <summary>
@@ -216,16 +217,39 @@
     /// </summary>
     public void HighlightNext()
     {
-        if (filterMatchedElements.Count == 1)
-        {
-            HighlightedModel = filterMatchedElements[0];
-        }
-        else if(filterMatchedElements.Count > 1)
-        {
-            int idx = filterMatchedElements.FindIndex(model => model.User.EMail == HighlightedId);
-            idx = Mathf.Clamp(idx + 1, 0, filterMatchedElements.Count - 1);
-            HighlightedModel = filterMatchedElements[idx];
-        }
+        MoveHighlight(1);
+    }
+
+    /// <summary>
+    /// Moves one page up; from no highlight, or from within the first page, it lands on the first
+    /// row.
+    /// </summary>
+    public void HighlightPreviousPage()
+    {
+        MoveHighlight(-PageStep);
+    }
+
+    /// <summary>
+    /// Moves one page down; from no highlight with a page of 3, -1 plus three gives index 2, the
+    /// last row of the first page.
+    /// </summary>
+    public void HighlightNextPage()
+    {
+        MoveHighlight(PageStep);
+    }
+
+    /// <summary>
+    /// Moves the highlight by the given number of rows, negative towards the top, and stops at the
+    /// first and the last match.
+    /// </summary>
+    void MoveHighlight(int step)
+    {
+        if (filterMatchedElements.Count == 0)
+            return;
+
+        int idx = filterMatchedElements.FindIndex(model => model.User.EMail == HighlightedId);
+        idx = Mathf.Clamp(idx + step, 0, filterMatchedElements.Count - 1);
+        HighlightedModel = filterMatchedElements[idx];
     }
 
     [NonSerialized]
@@ -421,7 +445,7 @@
     
     void ProceedKeyboard()
     {
-        // Arrow-key navigation is skipped on iPhone and Android builds and when there is no
+        // Keyboard navigation is skipped on iPhone and Android builds and when there is no
         // EventSystem.
         if (EventSystem.current == null || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
             return;
@@ -435,11 +459,16 @@
 
         arrowCheckTime = arrowCheckInterval;
 
-        // Up wins when both arrows are held.
+        // Up wins when both arrows are held, and an arrow wins over a page key; of the page keys,
+        // Page Up wins.
         if (Input.GetKey(KeyCode.UpArrow)) {
             HighlightPrevious();
         } else if (Input.GetKey(KeyCode.DownArrow)) {
             HighlightNext();
+        } else if (Input.GetKey(KeyCode.PageUp)) {
+            HighlightPreviousPage();
+        } else if (Input.GetKey(KeyCode.PageDown)) {
+            HighlightNextPage();
         }
     }
 }
